When a form test reads the infolog, it gets everything written since the last time somebody emptied it. Messages from setup, from opening the form and from earlier clicks are mixed with those of the step under test. A test has to remember to empty the infolog first, or its assertion covers the wrong messages.

Let a test open a form, click a button, pick from a lookup or do any other action and get exactly the messages which that one step gave. Existing calls must keep working as they do, and messages must not be lost when a step fails.

The form tests have one way to look at messages: `Infolog()` calls `Info.Current.cut()` and turns each line into its text. The result belongs to no step in particular; it is whatever has piled up since the previous cut. The steps themselves say nothing about messages: `Click` only calls `clicked()` on the button, and `Open` runs `init()` and `run()` and returns the form.

So the burden lies with the test. To assert on one click it has to cut once for the side effect, click, and cut again. Some form tests already call `Infolog()` as a bare statement, probably for exactly this. Forgetting that first call does not fail in any obvious way: the array simply holds extra entries, and an assertion that only looks for one text may pass on a message that came from somewhere else.

Take an example. Opening a form writes "A" and clicking its button writes "B". With the present lines, open, click and then `Infolog()` gives two entries, "A" and "B". What the test wants from the click is the single entry "B". If the click writes nothing, the present sequence still gives "A", which can pass for a message of the click; the wanted answer is an empty array.

The tempting shortcut is to let `Click` return the messages directly. I don't want that, because `Click` would then have to empty the infolog on every call. A test that clicks and afterwards calls `Infolog()` would suddenly get nothing. The existing `Click`, `Open` and `LookupFirstRow` therefore stay untouched, and each gets an overload with an `out string[] infolog` parameter. The verb a test uses remains the same, and asking for the messages is explicit at the call. With that overload the click in the example gives just "B", and the opening gives just "A".

The rule itself, empty, act, read, belongs in one place. I put it in an `Infolog` overload that takes a `System.Action`, and the click and lookup overloads go through it. It is also useful by itself, since a test does more than those three things: setting a control's text, for instance, can be wrapped in the same way. `Open` is the exception. It has to hand back the form as well, so writing the three calls out in order is plainer than assigning a captured variable from inside a lambda.

Overload resolution needs a check. A call with a form name alone, or with a name and a parm string, can't bind to the overload that requires an `out` argument, so it still reaches the present `Open`. Inside the new overload, `Open(formName, parm)` resolves to the present one too, so there is no recursion. The same holds for `Click(form, button)` and `LookupFirstRow(field)`. The `out` parameter is not captured by the lambdas, which the compiler would refuse; it only receives the result.

Failure deserves a decision. If the step throws, I let the exception through and don't cut a second time. What the step wrote before failing is then still in the infolog, so a test that expects the exception can read it afterwards with the plain `Infolog()`. A `finally` that emptied it would destroy the most interesting messages. The lookup keeps clearing `SysTableLookup.PickRow` by itself, because the overload merely calls the existing method.

One consequence has to be said in the comments: messages waiting from before the step are dropped. They can't be returned without bringing back the mixing, so a test that cares about them must read them first. Likewise, a step that calls `Infolog()` inside its own action takes its messages away from the outer result. That follows from reading being the same as emptying, and I leave it so.

A test of this should pin down three things: a message written before a click is absent from that click's array, a silent step gives an empty array and not null, and after a throwing step the plain `Infolog()` still returns what the step wrote. The second rests on `cut()` returning an empty array when there is nothing, which the present conversion already needs, since `ConvertAll` does not accept null. The class comment should also mention the new possibility, so that whoever writes the next form test finds it before writing the bare emptying call again.

@@ -4,7 +4,11 @@
 
 namespace FormsTests
 {
-    /// <summary>Opens a form as the host does (by name from Args: init, run) and does what the user does on it.</summary>
+    /// <summary>
+    /// Opens a form as the host does (by name from Args: init, run) and does what the user does on it.
+    /// Opening, clicking and looking up are also there with the infolog as an out parameter: exactly
+    /// the messages that the step gave, without those of the setup or of the steps before it.
+    /// </summary>
     internal static class FormHost
     {
         internal static FormRun Open(string formName, string parm = "")
@@ -18,9 +22,27 @@
             return form;
         }
 
+        /// <summary>
+        /// Opens the form and gives the infolog messages of its opening. Messages from before the
+        /// opening are dropped; if init or run throws, those given until then stay in the infolog.
+        /// </summary>
+        internal static FormRun Open(string formName, out string[] infolog, string parm = "")
+        {
+            Infolog();
+            FormRun form = Open(formName, parm);
+            infolog = Infolog();
+            return form;
+        }
+
         internal static T Control<T>(FormRun form, string name) where T : FormControl => (T)form.control(form.controlId(name));
 
         internal static void Click(FormRun form, string button) => Control<FormButtonControl>(form, button).clicked();
+
+        /// <summary>Clicks the button and gives the infolog messages of that click alone.</summary>
+        internal static void Click(FormRun form, string button, out string[] infolog)
+        {
+            infolog = Infolog(() => Click(form, button));
+        }
 
         internal static FormDataSource DataSource(FormRun form, string name) => (FormDataSource)form.dataSource(name);
 
@@ -36,6 +58,12 @@
             {
                 SysTableLookup.PickRow = null;
             }
+        }
+
+        /// <summary>Picks the first row of the control's lookup and gives the infolog messages of that alone.</summary>
+        internal static void LookupFirstRow(FormStringControl field, out string[] infolog)
+        {
+            infolog = Infolog(() => LookupFirstRow(field));
         }
 
         /// <summary>
@@ -75,5 +103,17 @@
             object[] lines = Info.Current.cut();
             return System.Array.ConvertAll(lines, l => (string)((object[])l)[1]);
         }
+
+        /// <summary>
+        /// The infolog messages that the step gives, for any step a user takes on a form. Messages
+        /// from before the step are dropped. If the step throws, the messages it gave until then
+        /// stay in the infolog, to be read with <see cref="Infolog()"/>.
+        /// </summary>
+        internal static string[] Infolog(System.Action step)
+        {
+            Infolog();
+            step();
+            return Infolog();
+        }
     }
 }
